The projects step does not reflect what is in its list. Tick all, Untick all and an empty counter appear before any folder is chosen, both buttons can be pressed when they would change nothing, and an empty list gives no clue what to do. The forward button also promises to add the ticked projects when none are ticked. Show the tick controls only when something can be ticked, enable each only when it has an effect, explain an empty or unusable list in a short line, and make the forward button's wording match the ticks.

The tick controls are built once in the constructor as a local horizontal panel holding Tick all, Untick all and the counter, and nothing there ties them to the content of the list. When the step opens, the owner sees two live buttons and, because the counter is created with an empty string, a blank spot beside them. Nothing at that spot says that rows will come once a folder is chosen.

The second half of the problem is the label of the forward button. `_nextLabel` starts as "Add the ticked projects", a scan sets it back to the same text, and a failed import turns it into "Try again". In these places the number of ticked rows plays no part. An owner who has ticked nothing still reads that ticked projects will be added. NextAsync probably treats zero ticks as a skip, so the button does something sensible, but it says something else.

Both halves have one cause: the only thing refreshed after a tick or a rebuild is the counter text. The Checked and Unchecked handlers call UpdateCounter, and BuildList calls it at the end. That is already the right moment for everything else that depends on the rows, so I widen that method and rename it UpdateTickArea, instead of adding a second refresh path that could be forgotten somewhere. It is private, so the rename stays inside the class.

UpdateTickArea walks `Model.Rows` and counts the rows whose candidate can be ticked, and among those the ones that are not ticked yet. The panel is visible only when the first count is above zero. Tick all is enabled when the second is above zero, and Untick all when `Model.TickedCount` is above zero. I count with a plain loop because both numbers come out of one pass. To reach the controls from there, the panel and the two buttons have to become fields.

Take three rows where one cannot be ticked and the other two are ticked. Today both buttons are live, and Tick all has nothing left to do. With the new rule the tickable count is 2 and the unticked count is 0, so Tick all is greyed out, Untick all stays live and the forward label is "Add the ticked projects". Unticking one row brings Tick all back. Unticking the second greys out Untick all and turns the label into "Continue without adding".

Now take the page as it opens, with no rows. Today it shows the two buttons and a blank counter under the label "Add the ticked projects". With the change the panel is collapsed, the line in its place reads "Choose a folder above and the projects in it are listed here.", and the forward label is "Continue without adding". For that to hold from the first moment, the constructor has to call UpdateTickArea itself, after the typed toggle exists, because the hint asks whether that toggle is checked.

The hint needs more than one wording. With rows present but none tickable, it says that none can be added and suggests a way forward, which differs between folder mode and typed mode. With no rows in typed mode, it points to the box below. With a scanned tree but nothing at the chosen level, it suggests another level or typing the names. When the scan found no folders at all, the hint stays empty, because the message under the folder box should already cover that case and saying it twice helps nobody.

I consider disabling the forward button when nothing is ticked, since that would also stop the false promise. It would change how the step can be left, though, and whether Next is enabled is a separate question from what it says. Changing the words keeps every path open that is open now. I also consider putting the number into the label, but the counter beside the buttons already has that job, and keeping "Add the ticked projects" for the ordinary case leaves that text as it is.

The retry state needs care. At present "Try again" is simply assigned after a partial failure, and a scan overwrites it. If the label is worked out from the ticks, the next tick would wipe the retry wording unless the page remembers it. So I keep a small flag, `_nextIsRetry`, set on failure and cleared by a new scan. `_importedWithProblems` cannot serve for this, because it records that an import had failures, and a scan does not undo that.

Within ChooseNextLabel, zero ticks win over the retry flag. After a failure with two rows still ticked the label is "Try again", as now. If the owner then unticks both, the present label would go on offering a retry of nothing, while the new one reads "Continue without adding". Ticking a row again brings "Try again" back. The secondary label still becomes "Carry on anyway" after a failure, exactly as before.

The host has to hear about a label that changes on a tick, so UpdateTickArea raises Changed. I raise it only when the text really differs. In typed mode the list is probably rebuilt on every keystroke, and waking the host for each letter would be wasteful. The scan and the failed import go on raising Changed themselves whether or not the label moved, so a host that rereads other things at those moments loses nothing. A scan that also flips the label raises it twice, which is harmless for an event that only asks for a reread.

Raising an event from the refresh also affects where BuildList calls it. Today UpdateCounter runs inside the try block while `_building` is still true. A subscriber that touched the page at that point would find its handlers muted. I therefore call UpdateTickArea after the finally block, when the flag is down again. The refresh sets text, visibility and enabled states only and ticks no box, so it does not need the flag's protection.

There are two small costs. Pressing Tick all greys out the button that was just pressed, so keyboard focus has to move on from it; I accept that, because a live button that does nothing is the greater nuisance. In typed mode the tick controls replace the hint as soon as the first usable name appears, which can shift the box below a little, though every new row in the list moves it too.

Tests should pin down the states rather than the layout, so I expose the hint text and the visibility of the tick controls as internal properties in the same manner as ScanMessage. I would check a fresh page, a list with a mix of tickable and untickable rows, a list where nothing can be ticked, and typed mode with an empty box. For the label I would check that it follows the first tick and the last untick, that Changed fires on those two and not on the ticks between them, and that a partial failure followed by a new scan with ticked rows goes from "Try again" back to "Add the ticked projects".

@@ -44,6 +44,19 @@
         MaxHeight = 110,
         Foreground = UiKit.Body
     };
+    /// <summary>
+    /// Holds Tick all, Untick all and the counter. It is shown only while the list has a row that
+    /// can be ticked. Otherwise _listHint stands in its place and says what to do.
+    /// </summary>
+    private readonly StackPanel _tickRow = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Margin = new Thickness(0, 10, 0, 4),
+        Visibility = Visibility.Collapsed
+    };
+    private readonly Button _tickAll;
+    private readonly Button _untickAll;
+    private readonly TextBlock _listHint = UiKit.Message(UiKit.Muted);
     private readonly StackPanel _listHost = new();
     private readonly TextBlock _counter = UiKit.Label("", 12, UiKit.Muted, margin: new Thickness(0, 6, 8, 0));
     private readonly CheckBox _typedToggle;
@@ -58,10 +71,22 @@
     /// </summary>
     private bool _building;
     /// <summary>
-    /// The host reads these two labels and the result state through properties. NextAsync swaps the
-    /// labels after an import with failures.
-    /// </summary>
-    private string _nextLabel = "Add the ticked projects";
+    /// The texts that the Next button can carry. ChooseNextLabel picks one of them.
+    /// </summary>
+    private const string AddLabel = "Add the ticked projects";
+    private const string NothingTickedLabel = "Continue without adding";
+    private const string RetryLabel = "Try again";
+
+    /// <summary>
+    /// True from an import with failures until the next scan. While it is set, Next offers a retry
+    /// as long as something is ticked.
+    /// </summary>
+    private bool _nextIsRetry;
+    /// <summary>
+    /// The host reads these two labels and the result state through properties. The Next label
+    /// follows the ticks. NextAsync swaps the secondary label after an import with failures.
+    /// </summary>
+    private string _nextLabel = NothingTickedLabel;
     private string _secondaryLabel = "Skip for now";
     private StepState _result = StepState.Done;
     /// <summary>
@@ -98,13 +123,15 @@
         _levelHost.Children.Add(_levels);
         _root.Children.Add(_levelHost);
 
-        StackPanel tickRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 4) };
         // After Tick all or Untick all, the whole list is rebuilt so that every checkbox matches
         // the model again.
-        tickRow.Children.Add(UiKit.MakeButton("Tick all", (_, _) => { Model.TickAll(); BuildList(); }, false));
-        tickRow.Children.Add(UiKit.MakeButton("Untick all", (_, _) => { Model.UntickAll(); BuildList(); }, false));
-        tickRow.Children.Add(_counter);
-        _root.Children.Add(tickRow);
+        _tickAll = UiKit.MakeButton("Tick all", (_, _) => { Model.TickAll(); BuildList(); }, false);
+        _untickAll = UiKit.MakeButton("Untick all", (_, _) => { Model.UntickAll(); BuildList(); }, false);
+        _tickRow.Children.Add(_tickAll);
+        _tickRow.Children.Add(_untickAll);
+        _tickRow.Children.Add(_counter);
+        _root.Children.Add(_tickRow);
+        _root.Children.Add(_listHint);
         _root.Children.Add(_listHost);
 
         _typedToggle = UiKit.MakeCheck("I will type the names myself", false);
@@ -121,6 +148,9 @@
 
         _root.Children.Add(_stateMessage);
         _root.Children.Add(_resultMessage);
+        // Puts the first hint where the list will be. The hint depends on the typed toggle, so this
+        // comes after the toggle has been made.
+        UpdateTickArea();
         // Shows the data folder warning at once if the drive step is not finished.
         RefreshState();
     }
@@ -136,6 +166,11 @@
     internal string StateMessage => _stateMessage.Visibility == Visibility.Visible ? _stateMessage.Text : "";
 
     internal string ScanMessage => _scanMessage.Visibility == Visibility.Visible ? _scanMessage.Text : "";
+
+    internal string ListHint => _listHint.Visibility == Visibility.Visible ? _listHint.Text : "";
+
+    /// <summary>True while Tick all, Untick all and the counter are on the page.</summary>
+    internal bool TickControlsShown => _tickRow.Visibility == Visibility.Visible;
 
     public OwnerSetupStep Step => OwnerSetupStep.Projects;
 
@@ -214,7 +249,9 @@
         // drawn.
         BuildLevels();
         BuildList();
-        _nextLabel = "Add the ticked projects";
+        // A new tree is a fresh start, so Next no longer offers a retry.
+        _nextIsRetry = false;
+        _nextLabel = ChooseNextLabel();
         Changed?.Invoke();
     }
 
@@ -320,24 +357,93 @@
                 }
                 // Rows the model marks as not tickable get a disabled box.
                 CheckBox box = UiKit.MakeCheck(text, row.Ticked, row.Candidate.CanTick);
-                // A user tick updates only the model and the counter. The list is not rebuilt, so
-                // focus and scroll stay put.
-                box.Checked += (_, _) => { if (!_building) { Model.SetTicked(index, true); UpdateCounter(); } };
-                box.Unchecked += (_, _) => { if (!_building) { Model.SetTicked(index, false); UpdateCounter(); } };
+                // A user tick updates only the model and the controls around the list. The list is
+                // not rebuilt, so focus and scroll stay put.
+                box.Checked += (_, _) => { if (!_building) { Model.SetTicked(index, true); UpdateTickArea(); } };
+                box.Unchecked += (_, _) => { if (!_building) { Model.SetTicked(index, false); UpdateTickArea(); } };
                 _listHost.Children.Add(box);
             }
-            UpdateCounter();
         }
         finally
         {
             _building = false;
         }
-    }
-
-    private void UpdateCounter()
-    {
+        // This can raise Changed, so it runs after the flag is cleared.
+        UpdateTickArea();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the rows in line with the model: the counter, the two tick
+    /// buttons, the hint and the Next label.
+    /// </summary>
+    private void UpdateTickArea()
+    {
+        int tickable = 0;
+        int unticked = 0;
+        foreach (ProjectsRow row in Model.Rows)
+        {
+            if (!row.Candidate.CanTick)
+            {
+                continue;
+            }
+            tickable++;
+            if (!row.Ticked)
+            {
+                unticked++;
+            }
+        }
+
         // The counter stays blank while there are no rows.
         _counter.Text = Model.Rows.Count == 0 ? "" : Model.Counter;
+        // Each button is live only while pressing it would change a tick.
+        _tickAll.IsEnabled = unticked > 0;
+        _untickAll.IsEnabled = Model.TickedCount > 0;
+        _tickRow.Visibility = tickable > 0 ? Visibility.Visible : Visibility.Collapsed;
+        UiKit.Show(_listHint, tickable > 0 ? "" : NothingToTickHint());
+
+        // Typing rebuilds the list on every key, so the host is told only when the label differs.
+        string label = ChooseNextLabel();
+        if (label != _nextLabel)
+        {
+            _nextLabel = label;
+            Changed?.Invoke();
+        }
+    }
+
+    /// <summary>The line shown in place of the tick buttons while no row can be ticked.</summary>
+    private string NothingToTickHint()
+    {
+        bool typed = _typedToggle.IsChecked == true;
+        if (Model.Rows.Count > 0)
+        {
+            return typed
+                ? "None of these names can be added. Type a different name below."
+                : "None of these folders can be added. Click another level, or type the project names yourself.";
+        }
+        if (typed)
+        {
+            return "Type a project name below and it is listed here.";
+        }
+        if (Model.Tree is null)
+        {
+            return "Choose a folder above and the projects in it are listed here.";
+        }
+        // The scan message already covers a folder with nothing in it.
+        return Model.Tree.FolderCount == 0
+            ? ""
+            : "There is nothing to add at this level. Click another level, or type the project names yourself.";
+    }
+
+    /// <summary>
+    /// Having nothing ticked comes before a retry, because a retry without ticks would add nothing.
+    /// </summary>
+    private string ChooseNextLabel()
+    {
+        if (Model.TickedCount == 0)
+        {
+            return NothingTickedLabel;
+        }
+        return _nextIsRetry ? RetryLabel : AddLabel;
     }
 
     public async Task<bool> NextAsync()
@@ -393,7 +499,8 @@
         // counts the step as done rather than skipped.
         _importedWithProblems = true;
         // Try again runs NextAsync again, which imports the ticked rows once more.
-        _nextLabel = "Try again";
+        _nextIsRetry = true;
+        _nextLabel = ChooseNextLabel();
         _secondaryLabel = "Carry on anyway";
         Changed?.Invoke();
         return false;
